When the operator confirms the alphanumeric keyboard, the dialog always ends with OK, even if the calling code cannot use the text, for example as a file name. The caller can only check afterwards and must open a new keyboard. Callers should be able to check the text at confirmation and refuse it, leaving the keyboard open for correction. Callers that do no check must see no difference.

The decision to accept the text sits entirely in alphanumericKeyboard_Confirm. It sets DialogResult to DialogResult.OK and calls base.Dispose() straight away, whatever has been typed. Callers read TextInserted, probably after the dialog has ended, and one of them uses the result as a file name. By then the form is disposed, so a caller that dislikes the text can only report it and construct another AlphanumericKeyboardForm.

The check therefore has to run before DialogResult is set. The form cannot hold the rule itself, because a file name and a parameter value have different rules. I prefer an event, TextConfirming, that uses the standard CancelEventHandler, since Windows Forms programmers already know that pattern from FormClosing. FormClosing itself does not suit this: the confirm path disposes the form without calling Close, and the cancel path does call Close, so a caller would have to tell the two apart. A maximum length or an "empty allowed" property would each cover only one rule. I raise the event through a protected virtual OnTextConfirming, so a derived form can apply its own rule as well. The types are written with their System.ComponentModel prefix, so no new using directive is needed.

Take a caller whose handler refuses any text containing a slash. If the operator types "a/b" and confirms, the present handler sets DialogResult.OK and disposes the form. With the event, the handler reads "a/b" from TextInserted and sets Cancel to true, and alphanumericKeyboard_Confirm returns before it touches DialogResult or disposes anything. The dialog stays open, and the form does nothing to the typed text. If the operator then confirms "ab", Cancel stays false and the form ends with OK as it does today. Without a subscriber, both inputs end with OK, because CancelEventArgs starts with Cancel set to false.

The form shows no message when the text is refused, so telling the operator why is the subscriber's job, and the event's comment should say so. The event is raised on confirmation only, because an operator must always be able to leave through Cancel_Escape. If a subscriber throws, the exception escapes before DialogResult is set, so the text is not accepted by accident. One point still has to be checked: the keyboard control should remain usable after it raises Confirm. It probably does, but until now nothing has depended on it, because the form was always disposed at that moment.

A test should pin down three cases. With no subscriber, confirming gives DialogResult.OK and a disposed form. With a subscriber that sets Cancel, DialogResult keeps its previous value, the form is not disposed and TextInserted still returns the text. After such a refusal, a second confirmation that the subscriber accepts ends the dialog with OK. The comment at the top of the file and the summary of alphanumericKeyboard_Confirm both describe confirmation as unconditional, so both need to mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Hosts an AlphanumericKeyboard control inside an RCPForm, seeds it with the starting text, and
- * ends the dialog when the keyboard raises Confirm or Cancel_Escape. The caller reads TextInserted
+ * ends the dialog when the keyboard raises Confirm or Cancel_Escape. A TextConfirming handler can
+ * refuse the text on Confirm, which keeps the dialog open. The caller reads TextInserted
  * to get what was typed. MinVersion switches the keyboard to its compact layout and then resizes
  * the form to fit the keyboard plus fixed margins.
  */
@@ -53,6 +54,25 @@
                 return alphanumericKeyboard.Text;
             }
         }
+
+        /// <summary>
+        /// Raised when the operator confirms, before the dialog ends. A handler can read
+        /// TextInserted and set Cancel to true to refuse the text and keep the keyboard open; the
+        /// form shows no message of its own, so the handler has to tell the operator why.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler TextConfirming;
+
+        /// <summary>
+        /// Raises TextConfirming.
+        /// </summary>
+        protected virtual void OnTextConfirming(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = TextConfirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         
         public bool MinVersion
         {
@@ -89,11 +109,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// Sets OK as the dialog result and then disposes the form; unlike the cancel path, it does
-        /// not call Close first.
+        /// Unless TextConfirming refuses the text, sets OK as the dialog result and then disposes
+        /// the form; unlike the cancel path, it does not call Close first.
         /// </summary>
         private void alphanumericKeyboard_Confirm(Object sender)
         {
+            // Must run before DialogResult is set, because setting it ends a modal dialog.
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            OnTextConfirming(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             base.Dispose();
         }
